Once a Task_GotoLocation is done, callers only learn that it is over, or that abort was called. A character that got there looks the same as one that was stuck, ran out of time or had no route, so follow-up actions may start in the wrong place. Callers should be able to ask why the walk ended, and the first cause should stand.

The time limit also has no effect when the character uses a NavMeshAgent, and fixed-point walks cannot have one. It should work for both kinds of movement and both kinds of target. Existing calls must behave as before.

The task has several ways to end, and nearly all of them collapse into the same call, stop(true). The timeout in stateMove, the failed plan at the top of stateNavigate, the navigationDone check at its end, the closing test in applyMove and the fallback in startMoving all do this. None of them leaves a record of which one fired. The one exception is abort, which sets mbWasAborted before stopping.

The information exists at the moment of the decision and is then thrown away. In applyMove a single condition joins "closer than 0.25" with "miStuckCounter is at least 10", so success and failure share a branch. In navigationDone, an invalid path, a partial path, a stale or missing path and a real arrival all return true. A caller that sees done() turn true would have to compare positions itself and guess at the thresholds used here.

The time limit has a related gap. The comment on mfTimeOut says it is the time left before kMove gives up, and the countdown does sit in stateMove only. The closing lines of stateNavigate check the path and nothing else. A caller can pass 3 seconds to the Transform overload of start, and if the character has a NavMeshAgent that number is stored and never used. The fixed-point overload writes 0 into mfTimeOut, so it offers no limit at all.

I treat these as one piece of work, because a walk that gives up is only useful if the caller can tell it gave up. Extending the limit to navigation without a reason would add one more ending that looks like arrival.

For the reason I want one public enumeration and one getter. A set of booleans in the style of wasAborted() would be the smaller step, but it allows contradictory combinations and makes callers test several flags in the right order. wasAborted() itself stays exactly as it is, since Task_AttackEnemy asks it before it asks done(), and that order has to keep working.

The recording belongs in one small private method, finish, which stores the reason and then calls stop(true). I prefer this to adding a parameter to stop, because start also calls stop to clear out whatever was running before, and that call is not an ending anyone should hear about. Keeping stop as the mechanical part and finish as the meaningful part means start can set the reason to kNone and then call stop without disturbing it.

finish only writes the reason if none is stored yet. This matters in stateMove, where applyMove may end the walk and the countdown still runs afterwards in the same call. If the character arrives on the very frame the limit expires, both would report, and the arrival came first. The same rule covers abort being called after the character has arrived but before done() is true: getEndReason() keeps saying kArrived, while wasAborted() still turns true as it does now.

The navigation check needs its order turned around. Today the path tests come before the distance test, which is harmless when every answer is the same true. Once the answers differ it would be wrong, since an agent can drop its path when it reaches the end. Take a character 0.8 units from the target with hasPath false: the present lines return true from the path test. With the distance test first, the squared distance 0.64 is within 1 and the result is kArrived. At 1.5 units with no path, the present lines again return true, while the new ones see 2.25, fall through to the path test and give kNoPath. The walk ends in both cases just as before; only the label is new.

In applyMove I split the joined condition and let distance win. With miStuckCounter at 10 and a distance of 0.2, the character has simply come to rest at its target, so kArrived is the honest answer. With the same counter and a distance of 5, it is kStuck. Since the two branches together cover exactly what the old condition covered, no controller walk ends earlier or later than it does now.

The countdown moves into applyTimeOut, used by both movement states. For stateMove the arithmetic is unchanged. For stateNavigate I place it after the arrival check and return early when that check ends the walk, so reaching the target on the last frame counts as arriving. With a limit of 3 seconds at 60 frames per second, a navigating walk that is still under way now stops after about 180 frames with kTimedOut, where the present lines let it continue until the path check ends it. I also run the countdown while a path is pending, because waiting for a path is time the caller is paying for too.

Fixed-point walks get the limit through a further overload of start that takes the seconds in the same position as the Transform version. The existing three-argument form forwards to it with 0, which means no limit, so PlayerBase's calls keep compiling and keep their unlimited walks. Task_AttackEnemy passes 0.0f to the Transform form, so its navigation does not begin timing out either. Only a caller that passes a positive limit together with a NavMeshAgent sees different timing, and that is the behaviour it asked for.

I considered giving the agent a stuck counter like the controller's and decided against it. It would end unlimited walks that currently continue, for instance when an agent is briefly held up in a crowd, and no caller has a way to opt out. With a working limit, a caller that worries about a blocked agent can choose how long to wait.

Two meanings need spelling out beside the enumeration. Planning can replace an unreachable target with a nearby walkable point, and reaching that point is reported as kArrived; callers that need the exact spot should still compare positions. The reason is also available as soon as the walk stops, which can be before done() is true, and it lasts until the next start. A character with neither an agent nor a controller gets its own value, kCannotMove, since that is a setup problem and not a routing one.

Tests should pin down each reason once, plus the ties: arrival and expiry in the same frame, arrival with the stuck counter already at 10, and abort after arrival. For the agent, one case should have a positive limit and a target too far to reach in time, and another should use 0 and confirm that the walk is not cut short. A final case should start a second walk after a failed one and check that the reason is back to kNone while the character is moving. The agent cases probably need a small baked scene, because path status comes from the engine.

@@ -11,6 +11,28 @@
 public class Task_GotoLocation : Task
 {
     /// <summary>
+    /// Why a walk ended. The reason is set as soon as the walk stops, which can be before done()
+    /// turns true, and it is kept until the next start.
+    /// </summary>
+    public enum eEndReason
+    {
+        // no walk has ended since the last start
+        kNone,
+        // close enough to the target, or to the walkable point that replaced an unreachable one
+        kArrived,
+        // the time limit passed to start ran out while moving
+        kTimedOut,
+        // the CharacterController stopped making headway
+        kStuck,
+        // no complete path to the target, or the path was lost or used up short of it
+        kNoPath,
+        // abort was called while the walk was still under way
+        kAborted,
+        // there is neither a NavMeshAgent nor a CharacterController to move with
+        kCannotMove
+    };
+
+    /// <summary>
     /// Counts consecutive applyMove frames whose CharacterController velocity has a squared
     /// magnitude below 0.1; it resets on the first kMove frame and on any faster frame, and 10 such
     /// frames stop the task.
@@ -25,10 +47,14 @@
     private Vector3            mPreviousPos;
     private float              mfSpeed;
     /// <summary>
-    /// Seconds left before kMove gives up; 0 disables it, and only the Transform overload of start
-    /// can set it above 0.
+    /// Seconds of movement left before kMove or kNavigate gives up; 0 disables it. Waiting in
+    /// kWaitForIdle does not use it up, and updateTargetPos clears it.
     /// </summary>
     private float              mfTimeOut;
+    /// <summary>
+    /// Written by finish, which keeps the first reason of a walk; start sets it back to kNone.
+    /// </summary>
+    private eEndReason         mEndReason;
     private bool               mbApplyGravity;
     private bool               mbSpecialWalk;
     private Animator           mAnimComponent;
@@ -75,6 +101,7 @@
     {
         mfSpeed       = speedPerSec;
         mfTimeOut     = timeOutSeconds;
+        mEndReason    = eEndReason.kNone;
         mTargetTransform = targetTransform;
         mTargetOldPos = mTargetTransform.position;
         mTargetPos    = mTargetOldPos;
@@ -98,10 +125,19 @@
     /// </summary>
     public void start(Vector3 targetPos, float speedPerSec, bool bResetAnimation)
     {
+        start(targetPos, speedPerSec, 0f, bResetAnimation);
+    }
+
+    /// <summary>
+    /// Fixed-point overload that gives up after timeOutSeconds of movement; 0 means no limit.
+    /// </summary>
+    public void start(Vector3 targetPos, float speedPerSec, float timeOutSeconds, bool bResetAnimation)
+    {
         mTargetPos    = targetPos;
         mTargetOldPos = mTargetPos;
         mfSpeed       = speedPerSec;
-        mfTimeOut     = 0f;
+        mfTimeOut     = timeOutSeconds;
+        mEndReason    = eEndReason.kNone;
         mTargetTransform = null;
         mbDone        = false;
         mbWasAborted  = false;
@@ -151,7 +187,7 @@
     public override void abort()
     {
         mbWasAborted = true;
-        stop(true);
+        finish(eEndReason.kAborted);
     }
 
     public override bool done()
@@ -162,6 +198,15 @@
     public bool wasAborted()
     {
         return mbWasAborted;
+    }
+
+    /// <summary>
+    /// Tells arrival apart from the ways a walk can give up. If abort is called after the walk has
+    /// already ended, wasAborted() turns true but the reason given here does not change.
+    /// </summary>
+    public eEndReason getEndReason()
+    {
+        return mEndReason;
     }
 
     public Vector3 getCurrentTargetPos()
@@ -196,7 +241,7 @@
         }
         else
         {
-            stop(true);
+            finish(eEndReason.kCannotMove);
         }
     }
 
@@ -223,50 +268,41 @@
 
         applyMove();
 
-        // handle a timeout, to make sure we're not an orphan
-        if (mfTimeOut > 0f)
-        {
-            // For example, a 3 second timeout at 60 frames per second expires after about 180
-            // frames.
-            mfTimeOut -= Time.deltaTime;
-            if (mfTimeOut <= 0f)
-            {
-                mfTimeOut = 0f;
-                stop(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any unusable path counts as finished, as does being within 1 unit, because the squared
-    /// distance is compared with 1.
-    /// </summary>
-    bool navigationDone()
-    {
-        if (mNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
-        {
-            return true;
-        }
-
-        if (mNavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial)
-        {
-            return true;
-        }
-
-        // if our target is changed, our path is no good to us
-        if (mNavMeshAgent.isPathStale || !mNavMeshAgent.hasPath)
-        {
-            return true;
-        }
-
+        // If applyMove has just ended the walk, finish keeps that reason.
+        applyTimeOut();
+    }
+
+    /// <summary>
+    /// Gives kArrived within 1 unit of the target, because the squared distance is compared with 1,
+    /// kNoPath for any unusable path, and kNone while the agent is still on its way. The distance
+    /// comes first, because the agent can drop its path once it gets there.
+    /// </summary>
+    eEndReason checkNavigation()
+    {
         // Check if we've reached the destination
         float dist = Utils.distanceSquared(mTransform.position, mTargetPos);
         if (dist <= 1.0f)
         {
-            return true;
-        }
-
-        return false;
+            return eEndReason.kArrived;
+        }
+
+        if (mNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return eEndReason.kNoPath;
+        }
+
+        if (mNavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial)
+        {
+            return eEndReason.kNoPath;
+        }
+
+        // if our target is changed, our path is no good to us
+        if (mNavMeshAgent.isPathStale || !mNavMeshAgent.hasPath)
+        {
+            return eEndReason.kNoPath;
+        }
+
+        return eEndReason.kNone;
     }
 
     /// <summary>
@@ -345,7 +381,7 @@
 
             if (!setNavMeshAgentTarget(1f))
             {
-                stop(true);
+                finish(eEndReason.kNoPath);
                 return;
             }
 
@@ -360,12 +396,20 @@
             setNavMeshAgentTarget(1f);
         }
 
-        // While a path is still being calculated, hasPath can be false, which navigationDone would
-        // take as finished.
-        if (!mNavMeshAgent.pathPending && navigationDone())
-        {
-            stop(true);
-        }
+        // While a path is still being calculated, hasPath can be false, which checkNavigation would
+        // take as a lost path.
+        if (!mNavMeshAgent.pathPending)
+        {
+            eEndReason reason = checkNavigation();
+            if (reason != eEndReason.kNone)
+            {
+                finish(reason);
+                return;
+            }
+        }
+
+        // Runs after the arrival check, so getting there on the last frame counts as arrived.
+        applyTimeOut();
     }
 
     /// <summary>
@@ -432,13 +476,51 @@
 
             Utils.faceTargetPos(mTransform, targetPos);
 
-            // stop when close enough to the target, or when stuck
-            if (Vector3.Distance(currentPos, targetPos) < 0.25f || miStuckCounter >= 10)
-            {
-                // Goes through stop, so the Speed parameter is reset before kDone.
-                stop(true);
-            }
-        }
+            // End when close enough to the target, or when stuck. Standing still at the target is
+            // an arrival, so the distance is checked first. Both go through stop, so the Speed
+            // parameter is reset before kDone.
+            if (Vector3.Distance(currentPos, targetPos) < 0.25f)
+            {
+                finish(eEndReason.kArrived);
+            }
+            else if (miStuckCounter >= 10)
+            {
+                finish(eEndReason.kStuck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time limit down by one frame and ends the walk when it runs out, to make sure
+    /// we're not an orphan. kMove and kNavigate share it; without a limit it does nothing.
+    /// </summary>
+    private void applyTimeOut()
+    {
+        if (mfTimeOut > 0f)
+        {
+            // For example, a 3 second timeout at 60 frames per second expires after about 180
+            // frames.
+            mfTimeOut -= Time.deltaTime;
+            if (mfTimeOut <= 0f)
+            {
+                mfTimeOut = 0f;
+                finish(eEndReason.kTimedOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk and records why. Only the first reason since start is kept, so a timeout or an
+    /// abort that follows an arrival does not hide it.
+    /// </summary>
+    private void finish(eEndReason reason)
+    {
+        if (mEndReason == eEndReason.kNone)
+        {
+            mEndReason = reason;
+        }
+
+        stop(true);
     }
 
     /// <summary>
